When the category page opens without cached type, area and year lists, it fetches them. If that fetch fails, nothing happens. The three selectors stay empty, the user gets no explanation, and Done still opens the channel with the filters unchanged. The only way to try again is to leave the page and come back.

A failed load should tell the user and offer to try again at once. Declining should leave the page the way cancel does. No prompt should appear if the user has already left the page when the failure arrives.

Today `OnNavigatedTo` reads `TypeNames`, `TypeAreas` and `TypeYears` from `VideoViewModel`. Only when all three are null does it call `GetSecondCategoryNames` with an inline delegate. That delegate calls `SetData` only when `result == "success"`, and the comment beside it admits that any other result leaves the selectors without data sources.

From the user's side, the page then shows three empty looping selectors and no message. Done still copies nothing, because each selector's `DataSource` is null and the copy is guarded on that. It still sets `HaveBeenSet` and `RemoveBack` and opens the channel page. The only way to get the categories is to leave the page and navigate to it again from the channel page.

I want the failure to be visible and recoverable right where it happens. The simplest shape is to move the fetch out of `OnNavigatedTo` into a private method, `LoadCategories`, whose callback does three things:
- On "success" it still calls `SetData`, exactly as now.
- On any other result it shows a `MessageBox` with OK and Cancel buttons.
- On OK it calls `LoadCategories` again. On Cancel it goes back, guarded by `NavigationService.CanGoBack`.

Having the method call itself from its own callback is what makes an open-ended retry possible without duplicating the delegate. The inline delegate in `OnNavigatedTo` then collapses to a single call.

I considered two alternatives. One is to retry silently a fixed number of times. That hides the problem and can still end in empty selectors, so the user is no better off. The other is to disable Done while the data is missing. That needs application bar wiring this page does not touch in code, and it still gives no way to recover. A prompt reuses what the platform already offers, and going back on Cancel matches what the page's own cancel button does.

There is one timing concern. The fetch is asynchronous, and the user may press cancel or Done before it returns. A prompt that pops up over `ChannelPage` after the user has left would be confusing. Worse, its Cancel branch would call `GoBack` on a page that is no longer current.

So I track whether the page is active in a new `isActive` field:
- `OnNavigatedTo` sets it to true right after `base.OnNavigatedTo`.
- `OnNavigatedFrom` clears it first thing, for every navigation mode, before the existing non-Back branch.
- The failure path returns early when it is false.

The success path is left as it is: `SetData` runs whether or not the page is still active, which is today's behaviour. I do not want to change what happens on success.

Why not reuse `isNewInstance` for this? It is never set to false anywhere in the file, so it says nothing about whether the page is on screen. Changing its meaning would alter when the restore-and-load block in `OnNavigatedTo` runs, which is outside this task.

`MessageBox`, `MessageBoxButton` and `MessageBoxResult` live in `System.Windows`. The file only uses `System.Windows` types fully qualified, such as the navigation event args and the manipulation event args, so I add a `using System.Windows;`. Nothing in `Microsoft.Phone.Controls` or the custom control namespace is called `MessageBox`, so the bare names should resolve without ambiguity. The prompt text follows the language of the surrounding comments.

The callback already calls `SetData`, which assigns selector data sources. That means the callback probably runs on the UI thread, so showing a `MessageBox` there and navigating from it should be equally safe. That still deserves a check against `VideoViewModel` if its fetch implementation changes.

Two examples show the difference. Suppose all three arrays are null and the fetch reports "error":
- Today the selectors stay empty, and Done opens the channel page with Type, Area and Year unchanged.
- With the change, a prompt appears. OK starts a second `GetSecondCategoryNames` call, and if that one returns "success", `SetData` fills all non-empty selectors with the channel's current values preselected. Cancel returns to the previous page, as the cancel button would.

Now suppose the user presses cancel before a failing fetch returns. `OnNavigatedFrom` runs with Back, clears `isActive`, and the late failure is dropped silently. Today that case also does nothing visible, so it stays the same.

Edge cases:
- If the arrays are already partly present, the fetch is never started, and `SetData` fills what it can as before. The retry only concerns the fetch path.
- Repeated OK presses simply issue one fetch per press, since each retry starts only after the user answers the previous prompt. Nothing overlaps.
- Done after a failed load, when the user has somehow dismissed nothing, behaves as today.

The file's header comment says the arrays are fetched when all three are null. I extend that sentence to mention the retry prompt so the summary stays true. The comment beside the old delegate goes away along with the delegate it described.

A test should pin down several things:
- A failing fetch followed by OK triggers a second fetch.
- A success after that populates the selectors.
- Cancel on the prompt leaves the page.
- A failure arriving after `OnNavigatedFrom` shows no prompt.

The existing test that navigates to this page and asserts the page type is unaffected. The channel page's navigation call is unchanged too, and no public member is renamed.

@@ -1,13 +1,15 @@
 /*
  * Page for choosing the type, area and year filters of the current channel with three looping
  * selectors. The selectors are filled from VideoViewModel's category arrays, and those arrays are
- * fetched first when all three are null. Done copies the selections into CurrentChannel, sets its
+ * fetched first when all three are null, with a retry prompt when that fetch fails. Done copies the
+ * selections into CurrentChannel, sets its
  * flags and opens ChannelPage, while cancel goes back. When the page is left by forward
  * navigation, CurrentChannel is saved in the page State, and a new page instance restores it
  * before filling the selectors. Touching one selector collapses the other two.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Controls.Primitives;
 using TalmeTra.ViewModel;
@@ -18,6 +20,7 @@
     public partial class CategoryRetrievePage : PhoneApplicationPage
     {
         private bool isNewInstance = true;
+        private bool isActive = false;
 
         private string _channelId = string.Empty;
         private string _selectedIndex = string.Empty;
@@ -37,6 +40,7 @@
         protected override void OnNavigatedTo( System.Windows.Navigation.NavigationEventArgs e )
         {
             base.OnNavigatedTo( e );
+            isActive = true;
 
             if ( isNewInstance )
             {
@@ -53,16 +57,7 @@
                 // SetData fills only the selectors whose arrays are non-empty.
                 if ( types == null && areas == null && years == null )
                 {
-                    VideoViewModel.Instance().GetSecondCategoryNames
-                    (
-                        delegate( string result )
-                        {
-                            // Any result other than "success" leaves the selectors without data
-                            // sources.
-                            if ( result == "success" )
-                                SetData();
-                        }
-                    );
+                    LoadCategories();
                 }
                 else
                 {
@@ -77,6 +72,8 @@
         /// <param name="e"></param>
         protected override void OnNavigatedFrom( System.Windows.Navigation.NavigationEventArgs e )
         {
+            isActive = false;
+
             // On Back navigation the page is leaving the stack, so nothing is saved. Other modes,
             // including the Navigate in Done, copy the selections and store the channel.
             if ( e.NavigationMode != System.Windows.Navigation.NavigationMode.Back )
@@ -117,6 +114,36 @@
         }
 
         /// <summary>
+        /// Fetches the category arrays and fills the selectors. Any result other than "success"
+        /// asks the user whether to try again; declining goes back like cancel.
+        /// </summary>
+        private void LoadCategories()
+        {
+            VideoViewModel.Instance().GetSecondCategoryNames
+            (
+                delegate( string result )
+                {
+                    if ( result == "success" )
+                    {
+                        SetData();
+                        return;
+                    }
+
+                    // A failure that arrives after the page was left is ignored, so no prompt
+                    // appears over another page.
+                    if ( !isActive )
+                        return;
+
+                    MessageBoxResult answer = MessageBox.Show( "分类加载失败，是否重试？", "提示", MessageBoxButton.OKCancel );
+                    if ( answer == MessageBoxResult.OK )
+                        LoadCategories();
+                    else if ( NavigationService.CanGoBack )
+                        NavigationService.GoBack();
+                }
+            );
+        }
+
+        /// <summary>
         /// Each selector gets a new looping source holding its array, with the channel's current
         /// value as the selected item.
         /// </summary>
